The only way to adjust the picked point is to tap somewhere else on the map, which is imprecise for small corrections. The user should be able to press and drag the marker itself. Copy must then return the spot where the marker is dropped.

Today `OnMapReady` registers the activity as the map click listener, so every tap goes through `UpdateLocation`. That method sets `_currentLocation` and either moves `_currentMarker` or creates it from a `MarkerOptions` that only has a position. The marker cannot be dragged, so the only way to correct the point is a fresh tap. At zoom 15 that often means trying again and again, because a finger covers a good stretch of street. Dragging the marker is the usual way to fine-tune a picked location, and this screen exists only for picking one.

Making the marker draggable is not enough on its own. Google Maps moves a dragged marker by itself, but nothing would write the new position back to `_currentLocation`. The copy handler reads that field, so it would return the old point while the marker sits somewhere else. I therefore mark the options as draggable when the single marker is created, and I subscribe to the map's `MarkerDragEnd` event in `OnMapReady`. The handler passes the dropped marker's position to `UpdateLocation`. That keeps one path for changing the location. Setting the marker's position again inside `UpdateLocation` is harmless because it is already there. I use the event instead of adding another listener interface to the class. That keeps the class declaration unchanged, and this follows the existing pattern of lambdas for the button clicks.

Only the final position matters, so I skip the drag-start and in-progress events. Reset and taps still go through `UpdateLocation` and move the same draggable marker, so exactly one marker stays on the map. A drag cannot start before the map is ready, because the marker only exists once `_googleMap` is set. The null check in `UpdateLocation` is therefore never the reason a drag is lost.

Take an example where the caller passes lat 10 and long 20. Today, long-pressing the marker does nothing, and copy returns 10,20 unless the user taps elsewhere. With the change, the user can long-press the marker and drop it at 10.001,20.002, and copy returns exactly that. A test should drag the marker and check the returned "lat" and "long" extras.

@@ -54,6 +54,9 @@
             googleMap.UiSettings.SetAllGesturesEnabled(true);
             // Taps go to OnMapClick, which moves the marker through UpdateLocation.
             googleMap.SetOnMapClickListener(this);
+            // Dragging the marker also picks a point: once it is dropped, its position goes
+            // through UpdateLocation too, so copy returns where the marker ends up.
+            googleMap.MarkerDragEnd += (s, e) => UpdateLocation(e.Marker.Position);
 
             // The point is rebuilt from the extras; taps before this moment were ignored because
             // the map was still null.
@@ -120,6 +123,8 @@
             {
                 var options = new MarkerOptions();
                 options.SetPosition(location);
+                // A long press on the marker lets the user drag it for fine adjustment.
+                options.Draggable(true);
 
                 _currentMarker = _googleMap.AddMarker(options);
             }
